Several of the lighting enums carry facts only in their member names: whether a daylight control dims, switches off or comes back on, whether luminaires give direct or indirect light, which lamp family a kind belongs to, and how many lux an illuminance level means. Code that needs such a fact must list the members itself, and those lists can drift apart when a kind is added. Let callers ask for these facts where the enums are declared. An illuminance level that is not a declared one should be refused. Existing members, their numbers and what COM clients see must stay as they are.

The enums for lighting are plain value sets, and the header says outright that the class only groups them. That is fine for storing a choice, but several of the names pack more than one fact. DaylightDependingDimmed_SwitchOff_NotRestarting says three things at once: the light is dimmed, it goes off, and it does not come back by itself. Nothing in the type lets a caller ask for one of those without spelling out members.

The same is true of the others I want to cover. Em500lx holds a number in its name, but its underlying value is only its position in the list. DirectIndirect means that both shares are present, but a caller who cares about the indirect share has to remember to test two members. The LED lamps are four separate kinds, and any code that wants to treat them as one family has to name all four.

I know that LED kinds are handled one at a time elsewhere in the program: the standard data pairs LED_RetrofitBulb with 1f and LEDinLEDLuminairesOthers with 0.6f, and a mapping for another product has its own case for LEDinLEDLuminairesOthers. Those places need the single kind, so they are right as they stand and I leave them alone. They do show that lamp kinds are consumed in several places, which is where private lists of a family would probably start to differ.

The illuminance level is the clearest example. Casting EmLevel.Em500lx to int today gives 1, because the members count up from 0, and a caller who mistakes that for lux gets a number that is wrong without any warning. With GetIlluminance the same value gives 500, and Em300lx and Em750lx give 300 and 750. Renumbering the enum to 300, 500 and 750 would also make the cast work, but it would change the numbers that COM clients use and that saved data may hold, so I rule that out.

For the daylight controls, take DaylightDependingDimmed_SwitchOff_NotRestarting, which has the number 7. Under the present lines a caller can compare it with one member or interpret the name, and that is all. Under the new ones IsDimmed gives true, IsSwitchingOff gives true and IsRestarting gives false. DaylightDependingDimmed_NoSwitchOff_Restarting gives true, false and true, so the two dimmed controls are told apart by exactly the facts their names state.

The names of the controls that are not dimmed are less complete, so I have to decide what they mean. DaylightDependingOnOff and DaylightDependingStepWiseOnOff switch in both directions, so I count them as switching off and as restarting. DaylightDependingSwitchOff names only the off direction, so it switches off but does not restart. Manual does none of the three on its own. I put that reading into the comment on IsRestarting, since it is the one answer a reader could reasonably question.

I considered deriving the answers from the names at run time, for instance by searching ToString for a word. That breaks immediately here: NoSwitchOff contains SwitchOff, and NotRestarting contains Restarting. It would also turn a rename into a silent change of result. Comparing against members by name is longer, but the compiler checks every one of them.

Numeric ranges are the other short cut. The lamp comment does say that the LED kinds sit at 13 to 16, so a test for a number of 13 or more would work today. The same comment invites new kinds to be added after them, though, and a later kind that is not an LED would then be reported as one. Listing the members means a new kind belongs to no family until somebody places it, which is the safer mistake.

That safer mistake is still a mistake if nobody notices it, so the comments on DaylightDependingControl and LampType get a sentence saying that the methods list members by name and that a new member has to be considered there. It is the kind of reminder these comments already carry about ordering. For lamps I offer three families: LED, fluorescent and high intensity discharge. Incandescent and Halogen fall into none of them, and I do not invent a family to hold them.

IlluminationType and LightingType have the same three names in the same order and with the same numbers, so it is tempting to write the share questions once and cast. I prefer a pair of overloads that each compare against their own enum. The two types are declared independently, and a cast would quietly tie one to the numbers of the other. For DirectIndirect both HasDirectShare and HasIndirectShare give true in either type, while Direct and Indirect give true for one each. The argument type picks the overload, so a caller holding either enum writes the same thing.

Values outside the declared members are possible, because any short can be cast to these enums. For the yes or no questions I let such a value give false: it is not known to be dimmed, to be an LED or to have a direct share. GetIlluminance has no such neutral answer. Returning 0 would feed a plausible number into a calculation, so it throws ArgumentOutOfRangeException with the value it was given. System is what that exception needs, and the file header's neighbour types already rely on nothing more exotic.

The form of the methods matters because of COM. The enums are marked ComVisible, and the header promises that COM clients use the same numbers. Public instance methods on the containing class could alter the interface that COM clients bind to, whereas static methods are not exported to COM at all. They also need no object, which suits questions about a bare value. Extension methods would read a little nicer at the call site, but they would require a separate static class outside this one, and the answers would then no longer sit beside the members they describe.

The header comment has to change with this, because its claim that the class has no members of its own stops being true. I replace that claim with a short description of the methods and say that COM clients do not get them. No enum member, number or attribute is altered, so a caller that stores, casts or switches on these values compiles and behaves as it does now.

A test should go through every member of DaylightDependingControl and pin all three answers, since the OnOff and SwitchOff cases are judgement calls. For LampType it should walk all 17 members and check that no kind is in more than one family, and that only Incandescent and Halogen are in none; that last check is what catches a forgotten new kind. The three lux values, the exception for something like (EmLevel)3, and the two shares for each of the two light distribution types complete it. One case worth adding is that an undeclared lamp number such as 17 belongs to no family.

@@ -1,7 +1,9 @@
 /*
  * Declares the value sets of the lighting part of the model: daylight penetration and control,
  * presence control, calculation modes, illumination and lamp types, ballasts, and façade and
- * shading models. The class has no members of its own and only groups nested enums. Each enum has
+ * shading models. The class groups nested enums and adds static methods that answer what a member
+ * name says, such as whether a control dims or how many lux a level means. COM does not export
+ * static methods, so COM clients see the enums only. Each enum has
  * a 16-bit short base and is marked ComVisible, so COM clients use the same numbers. Two enums
  * near the end hold no numbers of their own: they reuse values of PresenceControlType and
  * DaylightDependingControl through casts, so a plain cast converts between them.
@@ -33,6 +35,8 @@
 		/// <summary>
 		/// The members count up from Manual at 0 to DaylightDependingDimmed_SwitchOff_NotRestarting
 		/// at 7. DaylightDependentControl takes Manual's 0, so Manual must stay first.
+		/// IsDimmed, IsSwitchingOff and IsRestarting list the members by name, so a new control has
+		/// to be considered there too.
 		/// </summary>
 		[ComVisible(true)]
 		public enum DaylightDependingControl : short
@@ -46,6 +50,42 @@
 			DaylightDependingDimmed_NoSwitchOff_NotRestarting,
 			DaylightDependingDimmed_SwitchOff_NotRestarting
 		}
+
+		/// <summary>
+		/// True if the control dims the light. Undeclared values give false.
+		/// </summary>
+		public static bool IsDimmed(DaylightDependingControl control)
+		{
+			return control == DaylightDependingControl.DaylightDependingDimmed_NoSwitchOff_Restarting
+				|| control == DaylightDependingControl.DaylightDependingDimmed_SwitchOff_Restarting
+				|| control == DaylightDependingControl.DaylightDependingDimmed_NoSwitchOff_NotRestarting
+				|| control == DaylightDependingControl.DaylightDependingDimmed_SwitchOff_NotRestarting;
+		}
+
+		/// <summary>
+		/// True if the control switches the light off by itself. Undeclared values give false.
+		/// </summary>
+		public static bool IsSwitchingOff(DaylightDependingControl control)
+		{
+			return control == DaylightDependingControl.DaylightDependingOnOff
+				|| control == DaylightDependingControl.DaylightDependingStepWiseOnOff
+				|| control == DaylightDependingControl.DaylightDependingSwitchOff
+				|| control == DaylightDependingControl.DaylightDependingDimmed_SwitchOff_Restarting
+				|| control == DaylightDependingControl.DaylightDependingDimmed_SwitchOff_NotRestarting;
+		}
+
+		/// <summary>
+		/// True if the control brings the light back by itself. The OnOff controls switch in both
+		/// directions and count as restarting; DaylightDependingSwitchOff does not.
+		/// </summary>
+		public static bool IsRestarting(DaylightDependingControl control)
+		{
+			return control == DaylightDependingControl.DaylightDependingOnOff
+				|| control == DaylightDependingControl.DaylightDependingStepWiseOnOff
+				|| control == DaylightDependingControl.DaylightDependingDimmed_NoSwitchOff_Restarting
+				|| control == DaylightDependingControl.DaylightDependingDimmed_SwitchOff_Restarting;
+		}
+
 		[ComVisible(true)]
 		public enum PresenceControlType : short
 		{
@@ -74,6 +114,22 @@
             Direct,
 			DirectIndirect,
 			Indirect
+		}
+
+		/// <summary>
+		/// True if at least part of the light is direct.
+		/// </summary>
+		public static bool HasDirectShare(IlluminationType type)
+		{
+			return type == IlluminationType.Direct || type == IlluminationType.DirectIndirect;
+		}
+
+		/// <summary>
+		/// True if at least part of the light is indirect.
+		/// </summary>
+		public static bool HasIndirectShare(IlluminationType type)
+		{
+			return type == IlluminationType.Indirect || type == IlluminationType.DirectIndirect;
 		}
 
 		[ComVisible(true)]
@@ -119,8 +175,27 @@
 		}
 
 		/// <summary>
+		/// Illuminance of the level in lux. The number of the enum member is only its position.
+		/// </summary>
+		public static int GetIlluminance(EmLevel level)
+		{
+			switch (level)
+			{
+				case EmLevel.Em300lx:
+					return 300;
+				case EmLevel.Em500lx:
+					return 500;
+				case EmLevel.Em750lx:
+					return 750;
+				default:
+					throw new ArgumentOutOfRangeException("level", level, "Unknown illuminance level.");
+			}
+		}
+
+		/// <summary>
 		/// The 17 members are numbered 0 to 16. The LED kinds are last, at 13 to 16, so a new kind
-		/// added after them leaves every existing number in place.
+		/// added after them leaves every existing number in place. IsLed, IsFluorescent and
+		/// IsHighIntensityDischarge list the kinds by name, so a new kind has to be considered there too.
 		/// </summary>
 		[ComVisible(true)]
 		public enum LampType : short
@@ -144,6 +219,42 @@
 			LEDinLEDLuminairesLightBand
 		}
 
+		/// <summary>
+		/// True for the LED kinds. Undeclared values give false.
+		/// </summary>
+		public static bool IsLed(LampType lampType)
+		{
+			return lampType == LampType.LED_RetrofitBulb
+				|| lampType == LampType.LEDinLEDLuminairesOthers
+				|| lampType == LampType.LED_RetrofitTube
+				|| lampType == LampType.LEDinLEDLuminairesLightBand;
+		}
+
+		/// <summary>
+		/// True for fluorescent tubes and compact fluorescent lamps. Undeclared values give false.
+		/// </summary>
+		public static bool IsFluorescent(LampType lampType)
+		{
+			return lampType == LampType.FluorescentTubeCB
+				|| lampType == LampType.FluorescentTubeLLB
+				|| lampType == LampType.FluorescentTubeEB
+				|| lampType == LampType.FluorescentCompactCB
+				|| lampType == LampType.FluorescentCompactLLB
+				|| lampType == LampType.FluorescentCompactEB
+				|| lampType == LampType.FluorescentCompactIntegratedEB;
+		}
+
+		/// <summary>
+		/// True for metal halide and high pressure lamps. Undeclared values give false.
+		/// </summary>
+		public static bool IsHighIntensityDischarge(LampType lampType)
+		{
+			return lampType == LampType.MetalHalide
+				|| lampType == LampType.MetalHalideEB
+				|| lampType == LampType.SodiumHighPressure
+				|| lampType == LampType.MercuryHighPressure;
+		}
+
 		[ComVisible(true)]
 		public enum LampReadingBallastType : short
 		{
@@ -172,6 +283,22 @@
 		}
 
 		/// <summary>
+		/// True if at least part of the light is direct.
+		/// </summary>
+		public static bool HasDirectShare(LightingType type)
+		{
+			return type == LightingType.Direct || type == LightingType.DirectIndirect;
+		}
+
+		/// <summary>
+		/// True if at least part of the light is indirect.
+		/// </summary>
+		public static bool HasIndirectShare(LightingType type)
+		{
+			return type == LightingType.Indirect || type == LightingType.DirectIndirect;
+		}
+
+		/// <summary>
 		/// Older names of PresenceControlType.
 		/// </summary>
 		[ComVisible(true)]
